The X-Aim settings can be written to the plugin's config file but never read back from it. Any code that wants to update a few values and save again starts from the built-in defaults. Saving then replaces whatever the file already held, including the input-mapping timings and sampling values that a user may have tuned. I want the settings class to be able to load an existing config file into its fields. The file format and the current save behaviour must stay exactly as they are, and a missing or incomplete file must be handled gracefully.

Right now the settings class holds every X-Aim value in a static field. The static constructor fills in the defaults: exit mode on, layout -1, 800 DPI, an interpreter timing of 0.0015, 200 samples and a sampling time of 97.88. SaveSettings deletes the config file and rewrites it as plain name=value lines. The class also has reader helpers that turn entries from a case-insensitive INI model into typed values. Nothing uses those helpers on the file the class writes itself. They only serve the upgrade, which reads the old emulator configuration's CEMU and DIRECTINPUT sections, copies a handful of values into the fields and then calls SaveSettings.

That flow only ever writes. The upgrade never touches InterpreterTiming, SamplingCount or SamplingTime, so SaveSettings always writes the constructor defaults for them. Suppose X-Aim.cfg already holds SamplingCount=350 and the upgrade runs again, or any other code saves. The file then ends up with SamplingCount=200. Because the file is deleted before writing, nothing of the old content survives. The class has no way to start from what is on disk, and that is the gap I want to close.

The plan is a public LoadSettings method that reads the same file SaveSettings writes and assigns each field through the existing helpers. It returns false and leaves every field alone when the file does not exist, and true once it has read the file. I am not calling it from the static constructor. Doing so would change the defaults the upgrade passes as fallbacks today; for example, IntegerSetting("MouseDPI", …, XAimSettings.Dpi, "CEMU") would suddenly fall back to whatever the disk says. Making the load explicit leaves every current caller with exactly the values it gets now.

To read the file I need an IniDataCaseInsensitive, because that is what the helpers take. IniParser probably has a file parser that could build one. However, our file is not really an INI file with sections. It is a flat list of lines, and the device name value can be arbitrary text that a full INI parser might treat as a comment or section marker, or reject outright. Parsing our own known format is simpler and safer. I split each line at the first '=' and trim the name. I keep the value exactly as written and store it in data.Global through its indexer, which adds the key when it is missing. Lines without '=' or with an empty name are skipped. A later duplicate line overwrites an earlier one. The helpers then see the values as global keys, which is what StringSetting looks up when no section is given.

Each field is then mapped back the way SaveSettings writes it. ExitMode is written as "0" when IsDefaultExitMode is true and "1" otherwise. So I read it with BoolSetting and keyword false, which counts only "1" as true, and I negate the result. A missing ExitMode therefore yields IsDefaultExitMode = true, which matches the constructor default. The booleans written through ToString as True or False go through BoolSetting with keyword set, which compares case-insensitively. The GUID goes through GuidSetting. The device name goes through StringSetting, which drops the leading space SaveSettings puts in front of it, as the existing comment already says. SelectedLayout, Dpi, DirectInputDeadzone and SamplingCount use IntegerSetting with the field's current value as the fallback. SamplingTime uses DoubleSetting the same way.

InterpreterTiming needs more care. It is stored in seconds but written in milliseconds. Passing InterpreterTiming * 1000 as the fallback and dividing by 1000 afterwards could leave the field slightly off after a round trip through binary floating point, even when the key is missing. Instead I ask DoubleSetting for NaN as the default and only assign timing / 1000 when the result is a number. A missing, blank or unparsable entry then leaves the field exactly as it was. A literal NaN in the file is also ignored, which is the sensible outcome anyway.

The fallbacks are not uniform, and the method's summary has to say so. Numbers keep their current value when the key is missing or unparsable. Booleans come back false and the GUID comes back as Guid.Empty, because BoolSetting and GuidSetting have no default parameter. That matches what SaveSettings can produce, since it always writes every key. I could have added presence checks so that missing booleans also keep their current value, but that would behave differently from how the upgrade already treats missing booleans in the old configuration. A hand-trimmed file is an unusual case, and a documented, predictable rule is better than special handling.

Culture is the other subtle point. MakeSetting formats with the current culture, so on some systems 97.88 is written as "97,88". DoubleSetting parses with the current culture too, so a file reads back correctly on the machine that wrote it. That pairing is why I keep DoubleSetting as it is rather than switching the reader to the invariant culture. Switching would change what existing files on such machines mean. I only note in the MakeSetting summary that LoadSettings relies on the same culture.

Here is a worked example. Take a file with Dpi=1600, InterpreterTiming=2, SamplingCount=350 and no SamplingTime line. With the present code there is nothing that reads it. The fields keep 800, 0.0015 and 200, and the next SaveSettings writes Dpi=800, InterpreterTiming=1.5 (on an invariant-style culture) and SamplingCount=200. After LoadSettings, Dpi is 1600, InterpreterTiming is 0.002, SamplingCount is 350 and SamplingTime stays 97.88. A second example is a line reading "DirectInputDeviceName= Pad" followed later by "directinputdevicename=Stick". The name is trimmed and matched case-insensitively, so the later line wins and DirectInputDeviceName becomes "Stick".

Besides the two new methods, some comments need updating so they stay true. The file header gains a sentence about LoadSettings. The FileName summary notes that both methods use it. The MakeSetting summary explains the culture pairing. SaveSettings gets a short comment on how ExitMode's "0" and "1" are read back. The existing boolean and device-name comments already describe the read side correctly, so they can stay.

File errors such as a locked or unreadable file are not caught. File.ReadAllLines will throw, just as SaveSettings lets File.OpenWrite throw. Keeping the same error style means callers do not have to guess which of the two methods swallows failures. A missing file is not an error, so it gets the false return.

A test should save a set of non-default values, reset the fields, call LoadSettings and check that every field comes back equal, with InterpreterTiming compared exactly. It should also check that a missing file returns false and changes nothing. Finally, it should check that a file lacking InterpreterTiming and SamplingTime keeps those fields as they were while still picking up the keys that are present.

@@ -1,7 +1,9 @@
 /*
  * Keeps X-Aim plugin settings in static fields, with defaults set by the static constructor.
  * SaveSettings writes them as name=value lines to X-Aim.cfg in the Cronus Plugins folder under
- * application data. The reader helpers take a case-insensitive INI model and return typed values,
+ * application data, and LoadSettings reads such a file back into the fields, keeping the current
+ * value of any number whose key is missing or unparsable. The reader helpers take a
+ * case-insensitive INI model and return typed values,
  * falling back to defaults when a key is missing, blank or unparsable. Each of them goes through
  * StringSetting, which looks in a named section or, when none is given, in the global keys, and
  * trims the result.
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Set in the static constructor to the same Plugins folder that Program.Main creates.
+        /// SaveSettings writes this file and LoadSettings reads it.
         /// </summary>
         private static readonly string FileName;
 
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Formats with the current culture through string interpolation, so a double such as 97.88
-        /// may be written with a comma as the decimal separator on some systems.
+        /// may be written with a comma as the decimal separator on some systems. LoadSettings parses
+        /// through DoubleSetting with the current culture as well, so a file reads back correctly on
+        /// the machine that wrote it.
         /// </summary>
         private static string MakeSetting(string name, object value)
         {
@@ -81,7 +86,7 @@
             using (var fs = File.OpenWrite(FileName))
             using (var w = new StreamWriter(fs))
             {
-                // generic settings
+                // generic settings; LoadSettings reads "1" as the non-default exit mode
                 w.WriteLine(MakeSetting("ExitMode", IsDefaultExitMode ? "0" : "1"));
 
                 // layouts are kept track elsewhere
@@ -107,6 +112,79 @@
         }
 
         /// <summary>
+        /// Reads a file written by SaveSettings back into the fields. Returns false and leaves every
+        /// field as it is when the file does not exist. Numbers fall back to their current values
+        /// when their key is missing or unparsable; booleans read as false and the device GUID as
+        /// Guid.Empty in that case, as BoolSetting and GuidSetting return them.
+        /// </summary>
+        public static bool LoadSettings()
+        {
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+
+            var data = ReadSettingsFile(FileName);
+
+            // generic settings
+            IsDefaultExitMode = !BoolSetting("ExitMode", ref data, keyword: false);
+
+            // layouts are kept track elsewhere
+            SelectedLayout = IntegerSetting("SelectedLayout", ref data, SelectedLayout);
+
+            // driver
+            Dpi = IntegerSetting("Dpi", ref data, Dpi);
+            DirectInputEnabled = BoolSetting("DirectInputEnabled", ref data);
+            DirectInputGuid = GuidSetting("DirectInputGuid", ref data);
+            DirectInputIsXInput = BoolSetting("DirectInputIsXInput", ref data);
+            DirectInputDeviceName = StringSetting("DirectInputDeviceName", ref data);
+            DirectInputRumble = BoolSetting("DirectInputRumble", ref data);
+            DirectInputDeadzone = IntegerSetting("DirectInputDeadzone", ref data, DirectInputDeadzone);
+
+            // input mapping, timing stored in milliseconds; NaN marks a missing value so the
+            // current timing is kept exactly
+            var timing = DoubleSetting("InterpreterTiming", ref data, double.NaN);
+            if (!double.IsNaN(timing))
+            {
+                InterpreterTiming = timing / 1000;
+            }
+
+            SamplingCount = IntegerSetting("SamplingCount", ref data, SamplingCount);
+            SamplingTime = DoubleSetting("SamplingTime", ref data, SamplingTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the global keys of a case-insensitive INI model from name=value lines. Lines
+        /// without a name before the first '=' are skipped, the name is trimmed, the value is kept
+        /// as written for StringSetting to trim, and a later line wins over an earlier one with the
+        /// same name.
+        /// </summary>
+        private static IniDataCaseInsensitive ReadSettingsFile(string fileName)
+        {
+            var data = new IniDataCaseInsensitive();
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                data.Global[name] = line.Substring(separator + 1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// With keyword set, only "true" in any case counts as true; otherwise only "1" does.
         /// Anything else, including a missing key, gives false.
         /// </summary>
